IPlatformService mixes several subjects in one flat contract. Screen and device properties, application version, link opening and Firebase analytics calls all sit side by side, with the device members interrupted by unrelated methods. Code that only reports an analytics event, or only wants to know what device it runs on, has to depend on everything, and so does any stand-in written for it. Make the device description and the Firebase analytics calls usable as contracts of their own, each member still declared once. Everything that takes or implements IPlatformService today must keep working unchanged.

IPlatformService is one long list of members with no internal structure. It opens with the application version and the culture, moves on to CurrentPlatformType and CurrentPlatformSimulated, then breaks off for OpenUri and OpenTelephoneNumber before it returns to ScreenHeight, ScreenWidth and the Device properties. At its far end, after SupportsExtensions, come two Firebase analytics methods that have nothing to do with any of that. A reader who wants to know what the app can learn about the device has to collect the answer from two separate runs of lines.

The cost shows in the consumers. I know that the analytics service calls FirebaseAnalyticsTrackEvent with a message's event name and properties, and that the security provider calls FirebaseAnalyticsSetUserId with the user id from a response. For those calls, the only contract that offers them is the whole platform service. The type of the dependency therefore says nothing about what is needed, and a hand-written stand-in has to supply screen sizes and telephone calls just to record an event.

Two groups separate cleanly. The first is the device description: twelve read-only properties covering platform type, the simulated flag, screen size, names, model, OS version, fingerprint and identifier. The second is the pair of Firebase methods. I move the first group into IPlatformDevice and the second into IPlatformAnalytics, and IPlatformService inherits both. Each member then has exactly one declaration, and the wide interface keeps only what is left over.

Inheritance is what makes this safe. The alternative of adding narrow interfaces while leaving the members on IPlatformService as well would declare every signature twice, and C# would warn about the hidden members. It would also give each member two slots that could drift apart. The opposite alternative, taking the members off IPlatformService altogether, would break every caller that reaches them through it. With inheritance, member lookup on an IPlatformService variable finds the inherited declarations, so those calls compile as they are written.

I considered splitting further. OpenUri and OpenTelephoneNumber could form a group about leaving the app, and the version strings another. I leave them where they are, because the device members and the Firebase calls are the two groups whose boundaries are obvious from their names, and a contract broken into many tiny pieces is no easier to follow than one large list. Security also stays on IPlatformService: it hands out another service and does not describe the device.

Take a call such as platform.FirebaseAnalyticsTrackEvent("login", properties), where properties holds the single pair "method" and "pin". Today it binds to the method declared directly on IPlatformService. Afterwards it binds to the same signature on IPlatformAnalytics, reached through inheritance, and the implementation receives the same name and the same dictionary. Likewise, if an implementation returns 568 from ScreenHeight, a reader holding an IPlatformService gets 568 both before and after. What is new is that a variable typed IPlatformAnalytics accepts the first call, and one typed IPlatformDevice answers the second.

For implementers, a class that satisfies IPlatformService with public members satisfies the inherited interfaces with those same members, so nothing needs rewriting. The exception is an explicit implementation, written as string IPlatformService.DeviceName, which stops compiling once the member is declared on a base interface. Reflection is similar: asking typeof(IPlatformService) for the DeviceName property no longer finds it, since inherited interface members are not included. Neither style is likely for a service like this, but a search for both is worth doing. The projects that use the interface also have to be rebuilt together with it, which is probably how they are built anyway.

I keep names, parameter names, return types and accessors exactly as they stand, because named arguments and mocks may rely on them. The remark that Firebase event properties are string-to-string pairs travels with the method it explains. Two other comments need care. The opening comment of the file describes IPlatformService as the source of platform details, which remains true, but it should now say where the device and Firebase members come from. The summary on PlatformType names IPlatformService.CurrentPlatformType, so it should point at the interface that declares the property.

I do not switch any consumer to a narrower type here. That choice belongs to each consumer, and the container registration probably knows only IPlatformService, so a constructor asking for IPlatformAnalytics would need a registration of its own. Any object that is already an IPlatformService converts implicitly to either narrow interface, so that later step is small and can happen one class at a time.

The main check is the compiler: every implementation and every caller has to build without being touched. A small test can pin the relationship by assigning one IPlatformService stand-in to an IPlatformDevice and an IPlatformAnalytics variable, reading ScreenHeight through the first and sending one event through the second. It should see the same height as through the wide interface, and exactly one event with its name and properties intact. That guards against someone later redeclaring a member on the wide interface and splitting it in two.

@@ -2,7 +2,8 @@
  * Declares the enums and service interfaces that domain and service code share, with no
  * implementations of their own. Platform details reach the rest of the app through
  * IPlatformService, which also supplies the native security layer as ISecurityNative and the
- * DeviceFingerprint string. StepUpViewingStorage shows the storage order. It calls
+ * DeviceFingerprint string. IPlatformService inherits its device members from IPlatformDevice and
+ * its Firebase members from IPlatformAnalytics. StepUpViewingStorage shows the storage order. It calls
  * IPersistentStorage.OpenAsync with a file name and passphrase, then GetDataAsync or PutDataAsync
  * on that file name, then WriteAsync with the same passphrase, and reports failures through
  * IMessengerHub.BroadcastAsync. Enums without explicit values, such as Feature and LogLevel,
@@ -253,6 +254,25 @@
 
 	#endregion
 
+	#region IPlatformAnalytics
+
+	/// <summary>
+	/// The Firebase analytics calls supplied by the platform. IPlatformService inherits them, so
+	/// code that only reports analytics can depend on this interface alone.
+	/// </summary>
+	public interface IPlatformAnalytics
+	{
+		/// <summary>
+		/// Firebase event properties are string-to-string pairs.
+		/// </summary>
+		void FirebaseAnalyticsTrackEvent(string messageEventName,
+			Dictionary<string, string> messageProperties);
+
+		void FirebaseAnalyticsSetUserId(string userId);
+	}
+
+	#endregion
+
 	#region IAppController
 
 	public interface IAppController
@@ -421,28 +441,38 @@
 
 	#endregion
 
-	#region IPlatformService
-
-	public interface IPlatformService
-	{
-		string ApplicationVersion { get; }
-		string ApplicationVersionDescription { get; }
-		CultureInfo CurrentCulture { get; }
+	#region IPlatformDevice
+
+	/// <summary>
+	/// Read-only description of the device the app runs on. IPlatformService inherits it.
+	/// </summary>
+	public interface IPlatformDevice
+	{
 		PlatformType CurrentPlatformType { get; }
 		bool CurrentPlatformSimulated { get; }
-		Task OpenUri(Uri uri);
-		void OpenTelephoneNumber(string telephoneNumber);
 		double ScreenHeight { get; }
 		double ScreenWidth { get; }
+		bool IsScreenHeightShort { get; }
 		string DeviceName { get; }
 		string DeviceType { get; }
 		string DeviceOSVersion { get; }
 		string DeviceModel { get; }
 		bool IsDevicePhone { get; }
-		bool IsScreenHeightShort { get; }
 		string DeviceFingerprint { get; }
-
-		string DeviceIdentifier { get;}
+		string DeviceIdentifier { get; }
+	}
+
+	#endregion
+
+	#region IPlatformService
+
+	public interface IPlatformService : IPlatformDevice, IPlatformAnalytics
+	{
+		string ApplicationVersion { get; }
+		string ApplicationVersionDescription { get; }
+		CultureInfo CurrentCulture { get; }
+		Task OpenUri(Uri uri);
+		void OpenTelephoneNumber(string telephoneNumber);
 
 		ISecurityNative Security { get; }
 
@@ -463,14 +493,6 @@
 		string CacheDirectory { get; }
 		FileStream Create(string path);
 		bool SupportsExtensions { get; }
-
-		/// <summary>
-		/// Firebase event properties are string-to-string pairs.
-		/// </summary>
-		void FirebaseAnalyticsTrackEvent(string messageEventName,
-			Dictionary<string, string> messageProperties);
-
-		void FirebaseAnalyticsSetUserId(string userId);
 	}
 
 	#endregion
@@ -578,7 +600,7 @@
 	#region PlatformType
 
 	/// <summary>
-	/// Returned by IPlatformService.CurrentPlatformType.
+	/// Returned by IPlatformDevice.CurrentPlatformType, which IPlatformService inherits.
 	/// </summary>
 	public enum PlatformType
 	{
